The media listing gives back one flat list: every attachment path, then every thumbnail path. Which thumbnail belongs to which attachment is lost, although the database stores both paths in the same row. Someone who wants to show a preview beside its file, or spot attachments without a thumbnail, cannot do so from this result.

Make it possible to get the media entries one by one, each with its attachment path and its thumbnail path, and with a missing path given as an empty string. The existing flat list must keep its contents, its duplicates and its attachments-first arrangement.

GetAllAttachmentFileFullNameList builds its result from two private methods. One selects ZMEDIALOCALPATH from ZWAMEDIAITEM, the other selects ZXMPPTHUMBPATH from the same table, and the two string lists are appended one after the other. Each row of that table can hold both paths, so the link between a media file and its preview exists in the database and is thrown away only because the columns are read separately.

The link cannot be rebuilt from the flat list afterwards. Each query has its own length test and drops its own rows, so the two halves can have different lengths and the nth attachment need not match the nth thumbnail. Nothing in the result marks where the first half ends either. Guessing from file names would rest on a naming habit that this code does not promise, since it hands paths over exactly as stored.

Three example rows show it. The first has Media/a.jpg with Media/a.thumb, the second has Media/b.mp4 with a NULL thumbnail, and the third has a NULL attachment with Media/c.thumb. Taking the rows in that order, today's result is Media/a.jpg, Media/b.mp4, Media/a.thumb, Media/c.thumb. Pairing the halves by position would put Media/c.thumb beside Media/b.mp4, which is wrong, and nothing in the list warns of it.

So the row has to be the unit that is read. I want one query that selects both columns, and a small MediaItem type that carries AttachmentPath and ThumbPath together. A public GetMediaItems returns one such item per useful row. For the example it gives three items: a.jpg with a.thumb, b.mp4 with an empty thumbnail path, and an empty attachment path with c.thumb.

I considered leaving the two private methods alone and putting a third query next to them. That is the smaller step, but the same table would then be read by three statements whose conditions have to agree, and a later change to one could make the flat list and the paired list disagree. It is better to let GetAllAttachmentFileFullNameList derive its strings from the items. The two private methods then have no purpose, because a filter over the items gives what each of them gave.

NULL handling needs care, because the present safety comes from the WHERE clause. length of NULL is NULL, the test fails, and GetString never sees such a value. Once both columns come from one row, a row can qualify through one path while the other is NULL, so that argument no longer holds. I wrap each column in ifnull with an empty string as the fallback, inside the SQL. GetString then always has a string for a missing path, and the callers of MediaItem have one form of absence to check for, not two.

The condition becomes an OR over the two aliases. A row with either path is kept, and a row where both are NULL or empty is dropped, since it says nothing about any file. An AND would be a mistake: it would lose Media/b.mp4 and Media/c.thumb in the example, and both are in the flat list today. The aliases keep their names, and using them in the WHERE clause follows what the present statements already do.

The flat list must come out as before, so I go over the items twice: first the non-empty attachment paths, then the non-empty thumbnail paths. Adding both paths of an item in a single pass would be shorter, but it would interleave them and put Media/a.thumb ahead of Media/b.mp4. With the two passes the example again gives Media/a.jpg, Media/b.mp4, Media/a.thumb, Media/c.thumb. Nothing removes duplicates, so a path stored in two rows still appears twice. The passes are short with Select and Where, which needs the System.Linq import.

Neither the present statements nor the new one has an ORDER BY, so the order within each half is whatever SQLite yields when it reads the table. That is probably plain row order in both cases. I do not add a sort, because it would introduce a rule that the flat list does not state today. The items follow the same reading order, and I make no stronger promise for them.

MediaItem sits inside WhatsappDB, because it only describes a row of this table, and a nested type does not add a general name to the namespace. Its setters are private, so an item stays as it was read. The paths remain exactly as stored, with no prefix, so whoever consumes them probably resolves them the same way as the strings from the flat list. The comment at the top speaks of two queries being combined, which stops being true, so it has to describe the row-wise reading and the flattening.

A test should use a small database with the three example rows, plus one row where both columns are NULL, one where both are empty strings, and one that repeats Media/a.jpg. It should pin down that the two blank rows yield no item, that a missing side is an empty string and not null, and that each thumbnail stays with its own attachment. For the flat list it should check that all attachments precede all thumbnails, that the repeated path appears twice, and that no empty string slips in.

@@ -1,13 +1,15 @@
 /*
  * Lists media attachment and thumbnail paths from a copy of a messaging app's SQLite database. As
  * in VoicemailDBForBackup, the constructor copies the given file to a temporary file and opens it,
- * and Dispose closes and deletes that copy. GetAllAttachmentFileFullNameList combines the results
- * of two queries on ZWAMEDIAITEM.
+ * and Dispose closes and deletes that copy. GetMediaItems reads ZWAMEDIAITEM row by row and keeps
+ * each attachment path with its thumbnail path; GetAllAttachmentFileFullNameList flattens that
+ * result into one list of paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using ZALRELIN.Common;
 using ZALRELIN.Common.Data;
 using ZALRELIN.Configuration;
@@ -17,6 +19,20 @@
 {
     class WhatsappDB : DisposableObject
     {
+        // One row of ZWAMEDIAITEM that has an attachment path, a thumbnail path or both. A path
+        // that is missing in the row is an empty string, never null.
+        public class MediaItem
+        {
+            public string AttachmentPath { get; private set; }
+            public string ThumbPath { get; private set; }
+
+            public MediaItem(string attachmentPath, string thumbPath)
+            {
+                AttachmentPath = attachmentPath;
+                ThumbPath = thumbPath;
+            }
+        }
+
         private Version dbVersion;
         private SqliteHelper connection;
         private string dbPath;
@@ -54,48 +70,30 @@
             var allFiles = new List<string>();
             // Attachment paths come first, then thumbnail paths; duplicates within or between the
             // two lists are kept.
-            allFiles.AddRange(GetAttachmentsFiles());
-            allFiles.AddRange(GetAttachThumbFiles());
+            var mediaItems = GetMediaItems();
+            allFiles.AddRange(mediaItems.Select(item => item.AttachmentPath).Where(path => path.Length > 0));
+            allFiles.AddRange(mediaItems.Select(item => item.ThumbPath).Where(path => path.Length > 0));
             return allFiles;
         }
 
-        private List<string> GetAttachmentsFiles()
+        public IList<MediaItem> GetMediaItems()
         {
-            var allFiles = new List<string>();
-            // The WHERE clause uses the column alias and drops empty strings and NULLs alike,
-            // because length of NULL is NULL and fails the test. GetString below therefore never
-            // meets a NULL.
-            var attchmentsWithCondition = "select ZMEDIALOCALPATH as attachmentpath from ZWAMEDIAITEM where length(attachmentpath) > 0";
+            var mediaItems = new List<MediaItem>();
+            // ifnull turns a NULL path into an empty string, so GetString below never meets a
+            // NULL. The WHERE clause uses the column aliases and drops only those rows in which
+            // both paths are missing.
+            var attchmentsWithCondition = "select ifnull(ZMEDIALOCALPATH, '') as attachmentpath, "
+                + "ifnull(ZXMPPTHUMBPATH, '') as attachthumbpath from ZWAMEDIAITEM "
+                + "where length(attachmentpath) > 0 or length(attachthumbpath) > 0";
             using (var reader = connection.ExecuteReader(attchmentsWithCondition))
             {
                 while (reader.Read())
                 {
                     // Paths are returned exactly as stored in the table, with no prefix added.
-                    var attachmentWay = reader.GetString(0);
-                    if (!string.IsNullOrEmpty(attachmentWay))
-                    {
-                        allFiles.Add(attachmentWay);
-                    }
+                    mediaItems.Add(new MediaItem(reader.GetString(0), reader.GetString(1)));
                 }
             }
-            return allFiles;
-        }
-        private List<string> GetAttachThumbFiles()
-        {
-            var allFiles = new List<string>();
-            var attchmentsThumbs = "select ZXMPPTHUMBPATH as attachthumbpath from ZWAMEDIAITEM where length(attachthumbpath) > 0";
-            using (var reader = connection.ExecuteReader(attchmentsThumbs))
-            {
-                while (reader.Read())
-                {
-                    var attachmentThumbWay = reader.GetString(0);
-                    if (!string.IsNullOrEmpty(attachmentThumbWay))
-                    {
-                        allFiles.Add(attachmentThumbWay);
-                    }
-                }
-            }
-            return allFiles;
+            return mediaItems;
         }
     }
 }
